Pit placement in PitLoad is always random, so a particular layout cannot be reproduced for a bug or a test. Callers should be able to pass an optional seed that makes the pits repeatable, while existing two-argument calls keep their random behaviour.

PitLoad builds a new Random with the default constructor at the top of every pass of its while (true) retry loop. That generator drives both placement passes. Because it is never seeded by the caller, two runs on the same map give different pits, and a layout cannot be reproduced. A test can only check loose properties, such as the king being reachable, and never an exact arrangement. On runtimes that seed the default constructor from the clock, a retry that starts within the same tick probably draws the same numbers as the attempt before it, which wastes attempts.

The obvious fix is to accept a seed. Passing it to the Random that is already built inside the loop would be wrong. Every retry would then replay the same draws against the same tiles. The first pass reverts its pits on failure and the second pass sees much the same floor, so a seed whose first layout fails could make the loop spin forever. I instead create one generator before the loop, seeded when a seed is given, and let every attempt continue from it. A given seed then repeats the whole chain of attempts and lands on the same final layout. The parameter is optional as an int? defaulting to null, so GameManager's two-argument call and the existing tests still compile and still get an unseeded generator. The one change on the unseeded path is that retries share a single generator, which also removes the same-tick repetition.

Reproducibility depends on the map. Two seeded calls only match when they start from identical maps. They must also run on different MapFactory instances, because a second PitLoad on one instance still throws ArgumentException from checkList. Random(int) sequences are fixed only within one runtime version, so the doc comment should not promise more than that.

For example, loading the map twice through two factories and calling PitLoad with seed 7 on each should give the same name at every [x, y, z]. Today those two calls usually differ. A test should pin down that element-by-element equality and confirm that the two-argument call still returns the same array instance it was given.

@@ -82,7 +82,11 @@
             return returnMap;
         }
 
-        public mapData[,,] PitLoad(mapData[,,] map,Dictionary<string,Dictionary<string,string>> etcData)
+        /// <summary>
+        /// Places pits until the king is reachable. With a seed, the same starting map gives the
+        /// same pit layout on the same runtime; without one, the layout is random as before.
+        /// </summary>
+        public mapData[,,] PitLoad(mapData[,,] map,Dictionary<string,Dictionary<string,string>> etcData, int? seed = null)
         {
             // Keys are added on every call, so a second PitLoad on the same instance throws
             // ArgumentException.
@@ -92,11 +96,13 @@
             this.checkList.Add(3, new CheckFunction(CheckDown));
             this.checkList.Add(4, new CheckFunction(CheckStairUp));
 
+            // One generator serves every attempt, so a fixed seed still yields a fresh layout on
+            // each retry and the whole sequence of attempts repeats for the same seed.
+            Random rand = seed.HasValue ? new Random(seed.Value) : new Random();
+
             // Retries until the reachability test passes; there is no attempt limit.
             while (true)
             {
-
-                Random rand = new Random();
 
                 // The first pass covers y 0 to 13. It makes a pit only where the tile five rows
                 // further along Y passes the two-argument CheckPosition.
